The edit form for a runner group never says what Save is about to do to the membership. A member taken out leaves no trace, and a newly staged one looks like an existing one. A save that fails partway while editing is worse: the next Save repeats member calls that already succeeded.

While editing, the form should mark members not yet in the group, list those about to be removed with a way to take each back, and show both counts. After a partial failure, only the outstanding member changes should remain pending and be sent again.

The form already holds everything it needs to describe the pending membership change. `_formMemberIds` is what the user wants and `_formOriginalMemberIds` is the snapshot to compare it with. The edit path of SaveForm works out the difference only at the moment of saving and writes it to the console through `Log`. The person at the form never sees it, although that difference is exactly what Save will do.

The member rows carry a name and nothing about its standing: `runner?.Name ?? runnerId` is the same text whether the runner is already in the group or was staged a moment ago. A member taken out has no row at all, since the rows probably come straight from the staged list. Someone who removes the wrong runner has to remember which one it was.

The second half of the problem is in how the two save paths treat the snapshot. The create path adds each runner id to `_formOriginalMemberIds` once its POST succeeds, and its comment says that is so a second Save sends only what is left. The edit path copies the snapshot into a local `current`, loops over the differences and never writes a success back. The field's own comment fits that: it describes the members the group had when the form opened, which stops being true after the first successful call.

Take a group with members a and b, staged as b, c, d. Under the present lines the first Save posts c, which succeeds, then posts d, which returns 500. `_formError` reads "Group updated, but failed to add member d (500): ..." and the handler returns before any delete. The snapshot is still {a, b}, so the next Save posts c again, then d, then deletes a. Whether the server accepts a second c has to be checked. If it refuses, the edit stops on c every time and d is never reached.

With the new lines the snapshot becomes {a, b, c} as soon as c succeeds. After the failure on d the pending adds are {d} and the pending removals {a}, so the form reads "On save: 1 to add, 1 to remove". The next Save posts d and deletes a. Display and retry read the same two collections, so they cannot disagree.

That is why I treat this as one change. Showing the pending set on top of a stale snapshot would be misleading: after the failure above, c would still be marked as new although the server has it. The snapshot has to mean "what the server is known to have", and then both the display and the retry follow from it.

The smallest fix for the retry would be one extra line in each edit loop. I prefer to move the member calls of both branches into a single `ApplyMemberChanges`. The create loop is the same operation with an empty starting snapshot, and the two copies have already drifted apart on precisely this point. The two paths differ only in how the error begins, so the method takes "Group created" or "Group updated" as an argument and the messages keep their wording. Adds still run before removals, and the first failure still stops the rest, reloads the list and leaves the error in the form.

I considered recomputing the difference from a freshly loaded group before each retry. That would also pick up changes made by somebody else while the form is open, but it changes what the user agreed to: a runner added elsewhere in the meantime would appear as a removal nobody asked for. Following our own successful calls is narrower and predictable.

The loops must not walk live collections. The present create loop iterates `_formMemberIds` directly with awaits inside, so a change to the list during the save would throw on the next step. `PendingAdds` and `PendingRemovals` return new lists, which also makes it safe to update the snapshot inside the loops. I keep a local reference to the snapshot as well, so that if the form is reopened for another group mid-save, late successes are recorded in the set they belong to.

Rendering needs some care because the tree is hand-numbered and the numbers around the insertion point are consecutive. A high number in the middle would make the renderer match frames badly and could recreate the footer. The whitespace frame at 93 sits just where the new block belongs, between the members section and the footer, so I open a region with that number instead. A region has its own sequence space, so the new method can count from 0 and nothing after it has to be renumbered. The lost whitespace has no visible effect.

The block renders only while editing and only when something is pending. In create mode every staged runner is an addition, so a marker on each row would be noise. For the same reason the " (new)" suffix depends on `_editingId` being set. When a create succeeds but a member add fails, `_editingId` already holds the new id, so the form starts to show what is outstanding at the point where that becomes useful.

Each pending removal gets a struck-through name and an Undo button that puts the id back in the staged list. It returns at the end, not in its old place, which does not matter because membership is compared as a set. The handler checks `Contains` first, so two quick clicks cannot stage the same runner twice. Undo is disabled while `_busy` is set, because a removal already being sent cannot be taken back from here. If the runner is missing from `_runners`, its raw id is shown, as the existing rows do.

An exception in the middle of the member calls benefits too. Each success is recorded before the next request goes out, so a dropped connection on the third call leaves the first two out of the pending set. The call that threw stays pending, which is the cautious reading, since we do not know whether it reached the server.

A test should drive the component with a fake message handler. Open the form on a group {a, b}, stage b, c, d, let the POST for c succeed and the one for d fail, and check that the form counts one add and one removal. Save again and check that the member requests are exactly POST d and DELETE a. Two smaller cases are worth having: Undo on a removed member leaves no member calls to send, and a create whose second add fails retries only the members that are missing.

@@ -3,10 +3,10 @@
  * per group, and a create/edit panel for users whose role ranks high enough. On start it fetches
  * the caller's role, then loads groups and runners with two GETs. After the first successful load,
  * a background loop refreshes both lists every 10 seconds until the component is disposed. The
- * form stages a desired member list next to a snapshot of the members the group had when the form
- * opened. SaveForm writes name and description first, then turns the difference between the two
- * sets into individual add and remove calls. The _busy flag is shared by the save, delete and
- * remove handlers.
+ * form stages a desired member list next to a snapshot of the members the server is known to have,
+ * and while editing it shows the difference between the two. SaveForm writes name and description
+ * first, then turns that difference into individual add and remove calls; the snapshot follows each
+ * call that succeeds. The _busy flag is shared by the save, delete and remove handlers.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -75,7 +75,8 @@
     /// edited. SaveForm picks its branch on this value.
     /// </summary>
     private string? _editingId;
-    // Member ids the group had on the server when the form opened
+    // Member ids the server is known to have: those from when the form opened, kept up to date with
+    // every add and remove that succeeds during a save
     private HashSet<string> _formOriginalMemberIds = new();
 
     /// <summary>
@@ -229,7 +230,9 @@
                     builder.AddMarkupContent(83, "\n                            ");
                     builder.OpenElement(84, "span");
                     builder.AddAttribute(85, "style", "flex:1;font-size:13px");
-                    builder.AddContent(86, runner?.Name ?? runnerId);
+                    // While editing, a staged member the group does not have yet is marked.
+                    var isNew = _editingId is not null && !_formOriginalMemberIds.Contains(runnerId);
+                    builder.AddContent(86, (runner?.Name ?? runnerId) + (isNew ? " (new)" : ""));
                     builder.CloseElement();
                     builder.AddMarkupContent(87, "\n                            ");
                     builder.OpenElement(88, "button");
@@ -245,7 +248,10 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(93, "\n\n        ");
+            // A region has its own sequence space, so the method below numbers its frames from 0.
+            builder.OpenRegion(93);
+            BuildPendingMemberChanges(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(94, "div");
             builder.AddAttribute(95, "class", "import-footer");
@@ -572,6 +578,97 @@
         await Log($"RemoveFormMember after=[{string.Join(",", _formMemberIds)}]");
     }
 
+    private async Task UndoRemoveFormMember(string runnerId)
+    {
+        await Log($"UndoRemoveFormMember called. runnerId='{runnerId}' before=[{string.Join(",", _formMemberIds)}]");
+        if (!_formMemberIds.Contains(runnerId)) _formMemberIds.Add(runnerId);
+        await Log($"UndoRemoveFormMember after=[{string.Join(",", _formMemberIds)}]");
+    }
+
+    private List<string> PendingAdds()
+        => _formMemberIds.Where(id => !_formOriginalMemberIds.Contains(id)).ToList();
+
+    private List<string> PendingRemovals()
+        => _formOriginalMemberIds.Where(id => !_formMemberIds.Contains(id)).ToList();
+
+    /// <summary>
+    /// Shows what Save will do to the membership: both counts, then one row per member about to be
+    /// removed. Renders nothing for a new group, where every staged member is an add.
+    /// </summary>
+    private void BuildPendingMemberChanges(RenderTreeBuilder builder)
+    {
+        var adds = PendingAdds();
+        var removals = PendingRemovals();
+        if (_editingId is null || adds.Count + removals.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "margin-top:10px;display:flex;flex-direction:column;gap:6px");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "text-muted");
+        builder.AddContent(4, $"On save: {adds.Count} to add, {removals.Count} to remove");
+        builder.CloseElement();
+        foreach (var runnerId in removals)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "style", "display:flex;align-items:center;gap:10px;padding:6px 10px;border:1px dashed var(--border);border-radius:6px");
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "style", "flex:1;font-size:13px;text-decoration:line-through");
+            builder.AddContent(9, _runners?.FirstOrDefault(x => x.Id == runnerId)?.Name ?? runnerId);
+            builder.CloseElement();
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "btn");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoRemoveFormMember(runnerId)));
+            builder.AddAttribute(13, "disabled", _busy);
+            builder.AddContent(14, "Undo");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sends the pending adds, then the pending removals. Example: snapshot {a, b} and staged
+    /// {b, c} give POST c, then DELETE a. The first failing call stops the rest and returns false;
+    /// the outcome text opens the error shown in the form.
+    /// </summary>
+    private async Task<bool> ApplyMemberChanges(string groupId, string outcome)
+    {
+        var url = $"api/runner-groups/{groupId}/members";
+        var snapshot = _formOriginalMemberIds;
+        var adds = PendingAdds();
+        var removals = PendingRemovals();
+        await Log($"Member diff: add=[{string.Join(",", adds)}] remove=[{string.Join(",", removals)}]");
+
+        // Each success goes into the snapshot at once, so a Save after a failure sends only the
+        // calls that are still outstanding.
+        foreach (var add in adds)
+        {
+            await Log($"POST {url} runnerId={add} ...");
+            var res = await Http.PostAsJsonAsync(url, new { runnerId = add });
+            if (!await MemberCallSucceeded(res, $"{outcome}, but failed to add member {add}")) return false;
+            snapshot.Add(add);
+        }
+        foreach (var rem in removals)
+        {
+            await Log($"DELETE {url}/{rem} ...");
+            var res = await Http.DeleteAsync($"{url}/{rem}");
+            if (!await MemberCallSucceeded(res, $"{outcome}, but failed to remove member {rem}")) return false;
+            snapshot.Remove(rem);
+        }
+        return true;
+    }
+
+    private async Task<bool> MemberCallSucceeded(HttpResponseMessage res, string failure)
+    {
+        var body = await res.Content.ReadAsStringAsync();
+        await Log($"  -> {(int)res.StatusCode} {res.StatusCode}: {body}");
+        if (res.IsSuccessStatusCode) return true;
+        // The list is reloaded, and the panel stays open with the error.
+        _formError = $"{failure} ({(int)res.StatusCode}): {body}";
+        await LoadAsync();
+        return false;
+    }
+
     private async Task Log(string msg)
     {
         // Writes to the browser console through JS interop with a fixed prefix. Every form handler
@@ -624,23 +721,7 @@
                 // stays open in edit mode, so the next Save takes the update branch.
                 _editingId = created.Id;
 
-                foreach (var runnerId in _formMemberIds)
-                {
-                    await Log($"POST api/runner-groups/{created.Id}/members runnerId={runnerId} ...");
-                    var mr = await Http.PostAsJsonAsync($"api/runner-groups/{created.Id}/members", new { runnerId });
-                    var mm = await mr.Content.ReadAsStringAsync();
-                    await Log($"  -> {(int)mr.StatusCode} {mr.StatusCode}: {mm}");
-                    if (!mr.IsSuccessStatusCode)
-                    {
-                        _formError = $"Group created, but failed to add member {runnerId} ({(int)mr.StatusCode}): {mm}";
-                        await LoadAsync();
-                        return;
-                    }
-                    // Records each member that was added. Example: staged [a, b, c] and adding b
-                    // fails, so the snapshot becomes {a}. A second Save then sends a PUT and adds
-                    // only b and c.
-                    _formOriginalMemberIds.Add(runnerId);
-                }
+                if (!await ApplyMemberChanges(created.Id, "Group created")) return;
             }
             else
             {
@@ -655,41 +736,7 @@
                     return;
                 }
 
-                // Reconcile membership diff against the member list we loaded when the form opened
-                var current = new HashSet<string>(_formOriginalMemberIds);
-                var desired = _formMemberIds.ToHashSet();
-                await Log($"Member diff: current=[{string.Join(",", current)}] desired=[{string.Join(",", desired)}]");
-
-                // Adds run before removes. Example: snapshot {a, b} and staged {b, c} give POST c,
-                // then DELETE a.
-                foreach (var add in desired.Except(current))
-                {
-                    await Log($"POST api/runner-groups/{_editingId}/members runnerId={add} ...");
-                    var mr = await Http.PostAsJsonAsync($"api/runner-groups/{_editingId}/members", new { runnerId = add });
-                    var mm = await mr.Content.ReadAsStringAsync();
-                    await Log($"  -> {(int)mr.StatusCode} {mr.StatusCode}: {mm}");
-                    // The first failing call stops the rest of the diff. The list is reloaded, and
-                    // the panel stays open with the error.
-                    if (!mr.IsSuccessStatusCode)
-                    {
-                        _formError = $"Group updated, but failed to add member {add} ({(int)mr.StatusCode}): {mm}";
-                        await LoadAsync();
-                        return;
-                    }
-                }
-                foreach (var rem in current.Except(desired))
-                {
-                    await Log($"DELETE api/runner-groups/{_editingId}/members/{rem} ...");
-                    var mr = await Http.DeleteAsync($"api/runner-groups/{_editingId}/members/{rem}");
-                    var mm = await mr.Content.ReadAsStringAsync();
-                    await Log($"  -> {(int)mr.StatusCode} {mr.StatusCode}: {mm}");
-                    if (!mr.IsSuccessStatusCode)
-                    {
-                        _formError = $"Group updated, but failed to remove member {rem} ({(int)mr.StatusCode}): {mm}";
-                        await LoadAsync();
-                        return;
-                    }
-                }
+                if (!await ApplyMemberChanges(_editingId, "Group updated")) return;
             }
 
             await Log("SaveForm: closing form and reloading list.");
